The agreement window's title keeps the number it was loaded with, so after the user corrects the number, or types one for a new agreement, the title contradicts the field. The title should follow the number as it is typed and look the same on opening.

The number is put into the title once, in the Load handler, from Dane.Numer, and the comment above that line admits that editing Numer does not update it. Nothing listens to the Numer editor: its setup only gives it a name. The gap shows most with a new agreement, since the list also opens this window with a freshly created object in Dane. If that object has no number yet, the title is the bare prefix and stays so however much the user types.

I want one small method that builds the title from the editor's text, called from Load and whenever the editor's value changes. Reading Numer.Text rather than Dane.Numer is the point: Dane should not receive the typed number just to feed a caption, because cancelling has to leave it alone. I use EditValueChanged, the usual change event of these editors, so the title moves while the user types and does not wait for focus to leave the field.

The explicit call in Load has to stay. If the number is empty or null, filling the editor may change nothing and so raise no event, and the title would then keep whatever text it had before Load. With the call in place the opening title is the same as today, including the trailing space after the prefix when there is no number. For a number that is present, the event may already set the title during Load, and setting it again to the same text is harmless.

Take an agreement loaded with "12/A" whose number the user changes to "12/B". Under the present lines the title reads "Umowa odbioru 12/A" throughout; under the new ones it becomes "Umowa odbioru 12/B" as the field changes. For a null number and typed text "7", today's title stays "Umowa odbioru " and the new one becomes "Umowa odbioru 7". A test should pin down the opening title, the title after Numer.Text is set, and that Dane.Numer still holds its old value at that moment.

@@ -54,8 +54,22 @@
             DataZawarcia.DateTime = Dane.DataZawarcia;
             Aktywna.Checked = Dane.Aktywna;
             Komentarz.Text = Dane.Komentarz;
-            // The title shows the number as loaded; editing Numer does not update it.
-            Text = "Umowa odbioru " + Dane.Numer;
+            // Needed here too: filling Numer with an empty number may raise no change event.
+            PokazTytul();
+        }
+
+        private void Numer_EditValueChanged(object sender, EventArgs e)
+        {
+            PokazTytul();
+        }
+
+        /// <summary>
+        /// Shows in the title the number now in the Numer editor, saved or not. Dane is not
+        /// touched, so Anuluj still leaves the agreement as it was.
+        /// </summary>
+        private void PokazTytul()
+        {
+            Text = "Umowa odbioru " + Numer.Text;
         }
 
         private void Przycisk_OK_Click(object sender, EventArgs e)
@@ -109,6 +123,7 @@
             layoutControl1.Root = layoutControlGroup1;
 
             Numer.Name = "Numer";
+            Numer.EditValueChanged += Numer_EditValueChanged;
             DataZawarcia.Name = "DataZawarcia";
             Aktywna.Name = "Aktywna";
             Aktywna.Text = "Aktywna";
